The only read that returns price-table harvest links together with each harvest's IDESTOQUECICLO always loads the links of every price table. Code working on a single table has to fetch everything and throw most of it away. Offer the same result limited to one table, as GetListComCicloByPVTabelaPrecoAsync and a synchronous GetListComCicloByPVTabelaPreco, both taking the table's ID. The existing all-tables read must return what it returns today.

GetListComCicloAsync takes no argument, and the query behind it joins PVTABELAPRECOSAFRA to SAFRA with no WHERE clause. Every link of every price table whose IDSAFRA has a SAFRA row therefore comes back, each carrying S.IDESTOQUECICLO. That suits a caller who wants the whole set, but someone who holds one table's ID can only narrow the result in memory after all rows have been read. The cost grows with the number of price tables instead of with the table being worked on.

The narrowing belongs in the SQL. I want to keep one statement for both cases, so the preparing helper takes an optional long? for the table ID. When it has a value, the condition P.IDPVTABELAPRECO = @IDPVTABELAPRECO follows the join and the parameter is bound; when it is null, the text after the join is empty and no parameter is set. A second helper holding a copy of the join would be simpler to read alone, but the two could drift apart, for instance if the join condition changed in only one of them. I give the filtered reads their own names instead of adding an optional argument to GetListComCicloAsync, so its signature stays as it is and the name says which set is returned.

Suppose table 7 has links to harvests 3 and 4, table 8 has a link to harvest 3, and SAFRA has rows for both harvests. Today the only read with the cycle returns all three links, whichever table the caller cares about. With the new methods, passing 7 returns the two links of table 7, and passing 8 returns one. The unfiltered read still sends the same SELECT and join, so it still returns three.

A few edges matter. The inner join stays, so a link whose IDSAFRA has no SAFRA row is dropped from the filtered result too; if harvest 4 were missing, passing 7 would return only the link to harvest 3. An ID of 0 is a value and not an absence, so it filters on 0 and does not fall back to reading everything, which is why the helper tests HasValue and not a sentinel number. The condition is qualified with P, so it stays unambiguous whatever columns SAFRA has. The comment stating that there is no WHERE clause becomes true only for the unfiltered case, so it has to say that.

Tests should pin down that the asynchronous and synchronous versions return the same links for one table, that each link carries its harvest's IDESTOQUECICLO, that an ID without links gives no rows, and that GetListComCicloAsync still covers all tables. None of these should assert row order, because the statement has no ORDER BY with or without the filter.

@@ -73,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Returns the links of one price table, each with its harvest's IDESTOQUECICLO.
+		/// </summary>
+		public async Task<List<PVTabelaPrecoSafra>> GetListComCicloByPVTabelaPrecoAsync(long IDPVTabelaPreco)
+		{
+			using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+			{
+				PreparaSQLGetListComCiclo(oSQL, IDPVTabelaPreco);
+
+				return await oSQL.OpenAsync<PVTabelaPrecoSafra>();
+			}
+		}
+
+		public List<PVTabelaPrecoSafra> GetListComCicloByPVTabelaPreco(long IDPVTabelaPreco)
+		{
+			using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+			{
+				PreparaSQLGetListComCiclo(oSQL, IDPVTabelaPreco);
+
+				return oSQL.Open<PVTabelaPrecoSafra>();
+			}
+		}
+
+		/// <summary>
 		/// Returns links of all price tables, each with its harvest's IDESTOQUECICLO.
 		/// </summary>
 		public async Task<List<PVTabelaPrecoSafra>> GetListComCicloAsync()
@@ -86,12 +109,19 @@
 		}
 		
 		// Metodo que prepara a query 
-		private void PreparaSQLGetListComCiclo(ISQLQuery oSQL)
+		private void PreparaSQLGetListComCiclo(ISQLQuery oSQL, long? IDPVTabelaPreco = null)
 		{
-			// The inner join drops links whose IDSAFRA has no SAFRA row. There is no WHERE clause,
-			// so every table's links are read.
+			// The inner join drops links whose IDSAFRA has no SAFRA row. Without IDPVTabelaPreco
+			// there is no WHERE clause, so every table's links are read.
+			var sFiltro = IDPVTabelaPreco.HasValue ? "WHERE P.IDPVTABELAPRECO = @IDPVTABELAPRECO" : "";
+
 			oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("P") + @" , S.IDESTOQUECICLO
-                               FROM PVTABELAPRECOSAFRA P INNER JOIN SAFRA S ON S.IDSAFRA = p.IDSAFRA ";
+                               FROM PVTABELAPRECOSAFRA P INNER JOIN SAFRA S ON S.IDSAFRA = p.IDSAFRA " + sFiltro;
+
+			if (IDPVTabelaPreco.HasValue)
+			{
+				oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco.Value;
+			}
 		}
 	}
 }
